In NTRIP mode the server screen treats the caster address as plain text. Casters are commonly given as one string, host:port/mountpoint, sometimes with ntrip:// or http:// in front. Pasted into the address field, that string is stored whole as the address, and the port and service provider still have to be typed by hand. We want the screen to accept this form in NTRIP mode and put each part in its own field, with the parts in the address taking precedence. Plain addresses, addresses that don't fit the form, and the other network modes must behave as they do now.

The screen keeps the address, port and service provider of a caster in three panels. When the record is filled in, every mode other than CSD copies the text of the address panel into ntrip.IP exactly as it stands, and ntrip.Port comes from the text of the port panel. Nothing on that path looks inside the address, so a combined string is just a long address as far as the record is concerned.

The need comes from how such data reaches the user. A caster is usually quoted as one string, and pasting it is the natural thing to do on a small Android screen. Take host:2101/BASE1 as an example. Today ntrip.IP becomes host:2101/BASE1, while the port and the service provider hold whatever was in their own panels. If those are empty, the checks at the start of Done, which cover the service provider in NTRIP mode and a visible port, stop the save and make the user retype what is already on screen.

With the new behaviour the same text leaves host in the address panel, 2101 in the port panel and BASE1 in the service provider panel. Done then reads three separate values. The record keeps the same fields, so the calling activity still gets an NTRIPServer and an index back from the result intent just as it does now, and the extras it passes in do not change.

I do the splitting on the panels rather than on the record. Splitting while ntrip is being filled would be too late, because the checks have already run by then and an empty port panel would already have blocked the save. Working on the panels before the checks lets the pasted parts satisfy them, and if the name is missing the user sees the separated values behind the warning.

There are three moments where it matters. Done is the essential one, since every save goes through it, and there I test the selected position against NetworkMode.NTRIP so that other modes are left alone. The second is the NTRIP branch of OnChanged_NetMode, just after the service provider panel is shown: someone who pastes the address first and picks the mode afterwards sees the parts land in their fields. The handler may also run when an existing record is opened, but that touches only what is on screen, and cancelling still leaves the record alone.

The third moment is less obvious. Suppose the address still reads host:2101/BASE1 and the user opens the service provider menu and chooses another name. If the address were split only on save, BASE1 would overwrite that choice, because the address takes precedence. Splitting at the top of OnEditServiceProvider, before the options are built, means the address is already plain when the menu opens, and the selection made in it survives.

Precedence needs a clear rule. If the address carries a port or a mountpoint, that part replaces what the panel held. The alternative, filling only empty panels, fails in the common case of changing an existing server: pasting host:8080/BASE2 over a record that has port 2101 would keep 2101 and silently point at the wrong port. The cost is that a service provider typed by hand next to a combined address loses to the one in the address, which I accept because the address is the more specific statement. A part that is absent replaces nothing, so host/BASE1 leaves the port panel as it was.

I considered splitting as soon as the address field loses focus. That would show the result sooner, but the edit component is a shared control and probably has focus handling of its own, which would have to be checked before hanging another handler on it. The three explicit calls are predictable and need nothing beyond the text and value properties this screen already uses.

The parser is deliberately strict, because a wrong guess is worse than no guess. It removes a leading ntrip:// or http:// whatever the letter case, takes what follows the first slash as the mountpoint, and takes what follows the first colon before that as the port. The port must consist of digits only and lie between 1 and 65535. NumberStyles.None with the invariant culture keeps signs, separators and regional settings out of it, which is why System.Globalization is imported.

Anything that does not fit is left exactly as typed. With host:99999/BASE1 the port is out of range, so the address panel keeps the full text and the save proceeds or stops by the same checks as today. The same goes for host: with nothing after the colon, for a numeric IPv6 address, where the text after the first colon is not a plain number, and for a mountpoint that contains a further slash or a question mark. I don't add a warning for these cases, since the caption table has no message that describes them and borrowing the missing-address text would mislead.

A user name placed before an at sign is another form I don't interpret. The task asks for host, port and mountpoint only, and user and key have panels of their own. When the host part contains an at sign the parser declines, so nothing is half separated.

The plain address deserves care because it is the ordinary case. For host alone nothing is split off, and the parser reports that there is nothing to do. I compare the length of the resulting host with the trimmed input for this, as every successful split shortens the text. So an address typed with a trailing space is not quietly trimmed as a side effect and reaches ntrip.IP just as before. An empty host, as in /BASE1, is declined too.

One consequence should be stated openly: a record saved earlier with a combined address shows it separated once it is opened in NTRIP mode, and stores it that way at the next successful save. Its port and mountpoint then come from the address. I think that is what its owner meant, and nothing is rewritten until Save is pressed. The comments at the top of the class file and above the field copying in Done need a word about this, so the next reader knows why the panels already hold separate values there.

Tests should pin the parser first: host:2101/BASE1 gives all three parts, NTRIP://host gives only the host, host/BASE1/ gives BASE1 with no port, and host, host:0, host:99999 and /BASE1 are all declined. On the screen I would check that a pasted address saves with empty port and service provider panels, that a name chosen from the menu afterwards is the one stored, and that in a non-NTRIP mode the same text is still stored whole.

@@ -5,11 +5,14 @@
  * record into the panels. Choosing a network mode fires OnChanged_NetMode, which decides which
  * panels are shown. Save runs Done, which validates the visible fields, writes every panel back
  * into the record and returns it with its list index. The service provider field is filled from a
- * fixed server list shown in a menu dialog.
+ * fixed server list shown in a menu dialog. In NTRIP mode the address may also be entered as
+ * host:port/mountpoint; SplitCasterAddress then moves the parts to the address, port and service
+ * provider panels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Java.IO;
 
 using Android.App;
@@ -41,6 +44,21 @@
       public const string PARAM_NTRIP_INDEX = "_index";
       public const string PARAM_PROFILE_ID = "_id";
       public const string PARAM_NTRIP_OBJ = "_ntrip";
+
+      /// <summary>
+      /// Highest port number accepted inside a caster address.
+      /// </summary>
+      private const int MAX_CASTER_PORT = 65535;
+      /// <summary>
+      /// Prefixes that may stand in front of a caster address; they are dropped when the address
+      /// is split. Letter case is ignored.
+      /// </summary>
+      private static readonly string[] casterSchemes = { "ntrip://", "http://" };
+      /// <summary>
+      /// Characters that never belong to a mountpoint name; an address that has one of them after
+      /// the first slash is not split.
+      /// </summary>
+      private static readonly char[] invalidMountpointChars = { '/', '?' };
 
       private PanelTextInput inputName;
       private PanelComboInput inputNetMode;
@@ -269,6 +287,9 @@
          if(e.Position == (int) NetworkMode.NTRIP) {
              inputIP.Caption                  = "NTRIP Caster";
              inputServiceProvider.Visibility  = ViewStates.Visible;
+             // The address may have been entered before the mode was chosen, so its parts are
+             // moved to the panels that have just been shown.
+             SplitCasterAddress();
          }
          else {
              inputServiceProvider.Visibility	= ViewStates.Gone;									
@@ -279,6 +300,11 @@
       /// </summary> 
       private void Done()
       {
+         // A combined caster address is split before the checks, so that the port and the service
+         // provider it carries count as filled in.
+         if(inputNetMode.ComboComponent.SelectedItemPosition == (int) NetworkMode.NTRIP) {
+             SplitCasterAddress();
+         }
          // Checks run in order and stop at the first failure: name, service provider (NTRIP only),
          // address (any mode but CSD), phone (CSD only), then port if visible. A failure shows a
          // warning, focuses a field and saves nothing.
@@ -332,6 +358,8 @@
          else {
             ntrip.IP  		 = inputIP.EditComponent.Text;
          }
+         // In NTRIP mode SplitCasterAddress has already run, so the address, port and service
+         // provider panels hold separate values here, unless the address could not be split.
          // All fields are copied, including hidden ones, so values loaded from the record are kept
          // even when the current mode does not show them.
          ntrip.Port		    = inputPort.EditComponent.Text;
@@ -354,6 +382,9 @@
       /// </summary>
       void OnEditServiceProvider(object sender, EventArgs e) 
       {
+         // Split the address before the list opens: a mountpoint left in the address would
+         // otherwise replace the name chosen here when the record is saved.
+         SplitCasterAddress();
          // Each QuickAction gets its list position as id, which SelectServer uses to index back
          // into serverList.
          List<QuickAction> options = new List<QuickAction>();	   					   
@@ -378,6 +409,86 @@
          inputServiceProvider.EditComponent.Text= (string) serverList[option];
       }
 
+      /// <summary>
+      /// Moves the parts of a combined caster address to their own panels. A port or mountpoint
+      /// found in the address replaces the value of its panel; a missing part leaves the panel
+      /// as it is. An address that cannot be split is not touched.
+      /// </summary>
+      private void SplitCasterAddress()
+      {
+         string host;
+         int    port;
+         string mountpoint;
+         if(!ParseCasterAddress(inputIP.EditComponent.Text, out host, out port, out mountpoint)) {
+             return;
+         }
+         inputIP.EditComponent.Text = host;
+         if(port > 0) {
+             inputPort.EditComponent.Value = port;
+         }
+         if(mountpoint.Length > 0) {
+             inputServiceProvider.EditComponent.Text = mountpoint;
+         }
+      }
+
+      /// <summary>
+      /// Reads an address of the form [scheme://]host[:port][/mountpoint].
+      /// </summary>
+      /// <param name="address">Text of the address panel</param>
+      /// <param name="host">Host name or IP</param>
+      /// <param name="port">Port number, 0 when the address has none</param>
+      /// <param name="mountpoint">Mountpoint name, empty when the address has none</param>
+      /// <returns>
+      /// true if something was split off the host; false for a plain host and for any text that
+      /// does not follow the form, in which case the out values must not be used.
+      /// </returns>
+      private static bool ParseCasterAddress(string address, out string host, out int port, out string mountpoint)
+      {
+         string text = address.Trim();
+         host        = text;
+         port        = 0;
+         mountpoint  = "";
+         foreach(string scheme in casterSchemes) {
+            if(host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+                host = host.Substring(scheme.Length);
+                break;
+            }
+         }
+         //
+         // Mountpoint: everything after the first slash, a closing slash is ignored
+         //
+         int slash = host.IndexOf('/');
+         if(slash >= 0) {
+             mountpoint = host.Substring(slash + 1).TrimEnd('/').Trim();
+             host       = host.Substring(0, slash);
+             if(mountpoint.IndexOfAny(invalidMountpointChars) >= 0) {
+                 return false;
+             }
+         }
+         // User names are not taken from the address, they have their own panel.
+         if(host.IndexOf('@') >= 0) {
+             return false;
+         }
+         //
+         // Port: digits only. A numeric IPv6 address has more colons and fails here, so it is
+         // left as typed.
+         //
+         int colon = host.IndexOf(':');
+         if(colon >= 0) {
+             string digits = host.Substring(colon + 1).Trim();
+             if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                 return false;
+             }
+             if(port < 1 || port > MAX_CASTER_PORT) {
+                 return false;
+             }
+             host = host.Substring(0, colon);
+         }
+         host = host.Trim();
+         // Every part that is split off shortens the text; equal lengths mean a plain host.
+         return host.Length > 0 && host.Length < text.Length;
+      }
+
 
 
 
